A non-JPEG image is stored as a palette only when the source bitmap is itself indexed and every pixel matches an entry exactly. Any other image becomes three bytes per pixel, even when it has only a handful of colours: a 32bpp logo, a chart with flat fills, or a GIF that went through a 32bpp conversion. That makes the PDF much larger than it needs to be.

Callers should be able to ask for such images to be stored as a palette whenever the pixels use at most 256 distinct colours. Alpha should be kept exactly as it is today, and callers that do not ask should get the same output as now.

Today the constructor of ImageBinary either keeps the encoded JPEG bytes or calls ReadPixels. ReadPixels clones the image to 32bpp ARGB and reads one int per pixel. It takes the top byte as alpha and leaves m_Alpha null when every pixel is 255. Then it tries exactly one route to the palette form: if the source PixelFormat has the Indexed flag and ReadIndexed can map every ARGB value to one of image.Palette.Entries, it returns with m_Palette and m_Data set. In every other case m_Data becomes R, G, B triples.

That single route is narrow. The Indexed flag says how the source is laid out in memory, not how many colours it uses. A 32bpp PNG with four flat colours has no palette entries to match, so it always pays three bytes per pixel. An indexed image can also fail. ReadIndexed looks pixels up by their full ARGB value, as its own comment says, so a pixel that differs from an entry only in alpha matches nothing and the whole image falls back to RGB.

The consumer already handles a palette of any size. When image.Palette is not null it writes the palette as its own stream and writes image.Data as the index bytes, and it handles the alpha mask separately. So a palette built from the pixels themselves needs no support beyond this class. It only has to produce the same shape that ReadIndexed produces: RGB triples in m_Palette and one byte per pixel in m_Data.

I want this as an option rather than a new default. The constructor with one argument is what the page graphics and the brush code in the resource manager call. I would rather those keep producing byte-identical images, and their hashes, until someone decides otherwise. So the existing constructor chains to a new public constructor that takes a bool buildPalette and passes false. The new constructor holds the current body unchanged, except that it passes the flag down to ReadPixels. A JPEG whose SOF gives a component count stays a JPEG whatever the flag says, because ReadPixels is never reached for it. I note that in the summary of the new constructor.

In ReadPixels the order matters. The image's own palette is tried first, exactly as now, because when it fits it keeps the author's index order and entry count. Only if that fails, or the image is not indexed, and buildPalette is true, does the new BuildPalette run. If that also fails, the RGB loop that follows is reached as before. The comment above the indexed check currently says the palette form is used only if every pixel matches an entry exactly. Once this change is made that statement is false, so I rewrite it to describe both routes and the RGB fallback.

BuildPalette keys entries on argb[i] & 0xFFFFFF, that is, on R, G and B only. This differs on purpose from ReadIndexed. By the time it runs, the alpha of every pixel has already been captured in m_Alpha, and the palette written for the PDF carries only RGB anyway. Keying on full ARGB would split one colour into many entries for no gain and would make semi-transparent images fail the 256 limit needlessly.

Entries are numbered in the order their colour first appears while scanning the pixels. That makes the output a pure function of the pixel array. Equals and GetHashCode compare m_Data and m_Palette byte for byte, so two ImageBinary built with the flag from identical pixels still compare equal. The resource manager can then still share one image object between them. A Hashtable from boxed int to boxed byte mirrors what ReadIndexed already does, so the style stays the same. Boxed ints compare by value, so lookups work.

The limit is 256 entries, the same bound ReadIndexed uses for one-byte indices. The method fills a scratch array of 256 × 3 bytes. When a new colour turns up while count is already 256, it returns false before writing anything to the fields, so the RGB path that follows starts clean. On success it copies only the first count × 3 bytes into m_Palette. The palette is then exactly as long as the colours used, and the consumer sees the real highest index.

One edge case is an empty image. With width or height zero the pixel array is empty and count stays 0. I return false there, so the RGB path produces an empty m_Data, which is what happens today. An empty palette would be a worse thing to hand the consumer. A one-colour image gives a palette of three bytes and an all-zero data array. That is a legal Indexed colour space with a highest index of 0.

The hash is still computed at the end of the constructor, after ReadPixels has settled every array, and nothing changes these fields afterwards. So the comment there stays true. With the flag off, m_Hash is unchanged for every input, because none of the arrays change.

Take a 2×1 32bpp image with pixels 0xFFFF0000 and 0x80FF0000. Today alpha is 255 and 128, so m_Alpha is that pair. The image is not indexed, so m_Data is FF 00 00 FF 00 00 and m_Palette is null. With the flag, alpha is the same, both pixels mask to 0xFF0000, m_Palette is FF 00 00, and m_Data is 00 00.

A second example is an 8bpp indexed image whose palette holds 0xFFFF0000 and whose pixel reads back as 0x80FF0000. ReadIndexed fails today and the pixel is stored as RGB. With the flag, the built palette is FF 00 00 with index 0, and alpha 128 still goes to m_Alpha. A photo-like 32bpp image with thousands of colours gives up after the 257th distinct colour and is stored as RGB exactly as before.

A test should pin down several things. Both constructors must give identical Data, Palette and Alpha for an image with few colours when the flag is false. With the flag true, the palette length must be three times the number of distinct colours and the indices must follow first-appearance order. An image with exactly 256 colours must become a palette, and one with 257 must stay RGB with a null Palette. Alpha must be unaffected by the flag. Two instances built from the same pixels with the flag must be Equal with equal hashes. A JPEG passed with the flag must still report IsJpeg.

Finally, the class summary describes what the bytes can hold. I extend it to say when the palette form is chosen, so the opt-in is visible where readers first look.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// 画像の中身。JPEG は符号化したバイト列、それ以外は画素(RGB かパレット番号)とアルファを持ちます。
+	/// パレット番号になるのは、元の画像のパレットで全画素を表せるとき、または buildPalette を指定して
+	/// 画素の色が 256 以下のときです。
 	/// 中身が同じなら Equals が true になります(ResourceManager が同じ画像を共有するため)。
 	/// </summary>
 	public class ImageBinary
@@ -30,6 +32,15 @@
 		private int m_Hash;
 
 		public ImageBinary(System.Drawing.Image image)
+			: this(image, false)
+		{
+		}
+
+		/// <summary>
+		/// buildPalette が true なら、パレットを持たない画像でも色(RGB)が 256 以下のときはパレットと番号で持ちます。
+		/// JPEG として持つ画像には影響しません。アルファはどちらでも同じです。
+		/// </summary>
+		public ImageBinary(System.Drawing.Image image, bool buildPalette)
 		{
 			m_Width = image.Width;
 			m_Height = image.Height;
@@ -44,7 +55,7 @@
 				m_IsJpeg = m_Components != 0;
 			}
 			if (!m_IsJpeg)
-				ReadPixels(image);
+				ReadPixels(image, buildPalette);
 
 			// The hash is fixed here, after every array is final, because Equals and GetHashCode
 			// read it and nothing changes these fields later.
@@ -129,8 +140,9 @@
 
 		/// <summary>
 		/// 32bpp ARGB の複製から画素を読みます。256 色以下のパレット画像はパレットと番号で持ちます。
-		/// </summary>
-		private void ReadPixels(System.Drawing.Image image)
+		/// buildPalette が true なら、色が 256 以下の画像もパレットと番号で持ちます。
+		/// </summary>
+		private void ReadPixels(System.Drawing.Image image, bool buildPalette)
 		{
 			int n = m_Width * m_Height;
 			int[] argb = new int[n];
@@ -167,9 +179,12 @@
 			if (!opaque)
 				m_Alpha = alpha;
 
-			// The palette form is used only if every pixel matches an entry exactly. Otherwise the
-			// pixels are stored as RGB.
+			// The palette form is used if every pixel matches an entry of the image's own palette
+			// exactly, or, when buildPalette is true, if the pixels use at most 256 distinct RGB
+			// colors. The image's own palette is tried first. Otherwise the pixels are stored as RGB.
 			if ((image.PixelFormat & PixelFormat.Indexed) != 0 && ReadIndexed(image.Palette.Entries, argb))
+				return;
+			if (buildPalette && BuildPalette(argb))
 				return;
 
 			m_Data = new byte[n * 3];
@@ -213,6 +228,46 @@
 				data[i] = (byte)idx;
 			}
 			m_Palette = palette;
+			m_Data = data;
+			return true;
+		}
+
+		/// <summary>
+		/// 画素の色からパレットを作り、画素をその番号にします。色が 256 を超えれば false。
+		/// </summary>
+		private bool BuildPalette(int[] argb)
+		{
+			// Alpha is already kept in m_Alpha, so only R, G and B decide the entry. Entries are
+			// numbered in the order their color first appears, so the same pixels always give the
+			// same palette and indices.
+			Hashtable index = new Hashtable();
+			byte[] palette = new byte[256 * 3];
+			byte[] data = new byte[argb.Length];
+			int count = 0;
+			for (int i = 0; i < argb.Length; i++)
+			{
+				int rgb = argb[i] & 0xFFFFFF;
+				object idx = index[rgb];
+				if (idx == null)
+				{
+					// A 257th color cannot be written as a one-byte index.
+					if (count == 256)
+						return false;
+					palette[count * 3] = (byte)(rgb >> 16);
+					palette[count * 3 + 1] = (byte)(rgb >> 8);
+					palette[count * 3 + 2] = (byte)rgb;
+					idx = (byte)count;
+					index[rgb] = idx;
+					count++;
+				}
+				data[i] = (byte)idx;
+			}
+			// An empty image keeps the RGB form, as it does without this option.
+			if (count == 0)
+				return false;
+			// The palette is cut to the colors actually used.
+			m_Palette = new byte[count * 3];
+			Array.Copy(palette, m_Palette, count * 3);
 			m_Data = data;
 			return true;
 		}
